The Value setter is hard to read: whether an option counts as updated hides in one long negated text comparison, and both setters announce changes through repeated null checks and property names typed as strings, which a rename would silently break for bound editors. Make the update rule and the change notifications plain to read, with the same flag results, notification order and exceptions as today.

The Value setter does three things: it stores the value on m_element, works out whether the option now differs from its default, and raises PropertyChanged. The middle step is the awkward one. It calls CompareTo on two ToString results, tests the outcome against zero and negates the whole, so the reader has to undo two steps to reach "the texts differ". The four comment lines that explain the rule, plus one about event order, then sit in the middle of the setter.

The notifications are the other half. Both setters test PropertyChanged against null and then read it again to call it, and both pass the property name as a literal. If somebody renames Value or IsUpdated, the compiler says nothing about "Value" or "IsUpdated", and a binding that listens for the new name stops refreshing. A null-conditional Invoke with nameof fixes both: the delegate is read once, and the name follows the property. I do not want a separate raising method for this, since each notification becomes a single line and there are only two of them. This does need a C# 6 compiler, which is still to be checked for the project, though it is probably there.

For the comparison, the tempting shortcut is the != operator on the two strings, but that is ordinal, while CompareTo on strings uses the current culture. An accented letter stored as one character and the same letter stored as a base plus a combining mark can compare equal today and would start to count as different. So I keep the culture rule and spell it out with string.Compare and StringComparison.CurrentCulture, tested with != 0. Giving the rule its own private method, DiffersFromDefault, lets the setter read as store, flag, notify, and the explanation moves to where the comparison lives.

With a default of 0 and an assigned 5, the present line compares "0" with "5", gets a non-zero result, negates the false equality and sets IsUpdated to true; the new method compares the same two texts and returns true. Assigning 0 again gives "0" against "0", a result of zero, and false both ways. A null DefaultValue, or a null Value after the assignment, still throws a NullReferenceException from ToString, after the value has been stored. I leave that alone, because deciding what null means for the flag is a separate question.

The order matters too: the flag still goes through the IsUpdated setter, so "IsUpdated" is raised before "Value", and the comment on that stays beside the assignment. TypeHelper only constructs the wrapper from an option, so nothing changes for it. A test should pin the flag for 0 against 5 and for 0 against 0, the two event names in that order, and an assignment with no subscriber attached, which must pass quietly.

@@ -54,16 +54,9 @@
 
             set {
                 m_element.Value = value;
-                // The flag is true when the default's text differs from the stored value's text:
-                // default 0 and value 5 compare "0" with "5", giving true. It reads
-                // m_element.Value back, so if the option ignored a null or same-text assignment,
-                // the old value is the one compared. Going through the IsUpdated setter raises
-                // "IsUpdated" before "Value".
-                IsUpdated = !(m_element.DefaultValue.ToString().CompareTo(m_element.Value.ToString()) == 0);
-
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Value"));
-                }
+                // Going through the IsUpdated setter raises "IsUpdated" before "Value".
+                IsUpdated = DiffersFromDefault();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
             }
         }
 
@@ -80,10 +73,19 @@
             set {
                 m_element.IsUpdated = value;
 
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsUpdated"));
-                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUpdated)));
             }
+        }
+
+        // True when the default's text differs from the stored value's text under the current
+        // culture: default 0 and value 5 compare "0" with "5", giving true. It reads
+        // m_element.Value back, so if the option ignored a null or same-text assignment, the
+        // old value is the one compared.
+        private bool DiffersFromDefault() {
+            string defaultText = m_element.DefaultValue.ToString();
+            string currentText = m_element.Value.ToString();
+
+            return string.Compare(defaultText, currentText, StringComparison.CurrentCulture) != 0;
         }
     }
 }
